While electronic billing files are being sent, the sending window freezes until the slowest upload has ended, so no row shows its result as it arrives. Finish also becomes available while results may still be being archived, and it stays available during a test send, so the window can be closed on unfinished work.

Keep the window responsive and show each result as soon as its upload ends. Allow finishing, or closing the window by hand, only when every upload, test send and archive write is over. If following a transmission fails unexpectedly, show the message instead of losing it.

The handler that runs when the form is shown starts one task per upload, attaches a continuation to each, and then calls Task.WaitAll with a timeout of -1. That call sits on the UI thread. Until the last upload ends, nothing queued for that thread is processed, and that includes the grid refreshes the continuations send through BeginInvoke. The code marks each entry at the right moment, but the user sees nothing of it.

Take two uploads, one ending after 2 seconds and the other after 60. Under the present lines the first entry gets its "Sent" state at about 2 seconds and a refresh is queued, but the UI thread sits in WaitAll until about 60 seconds, so both rows change together at the end. Once the wait no longer holds the thread, the first row repaints at about 2 seconds and the second at about 60.

The second problem is what is being waited on. The list passed to WaitAll holds the upload tasks, added by tasks.Add(task), while the archive record is built and written inside the continuations, which nobody keeps a reference to. As the comment there admits, archiving may still be running when btnTerminer is enabled. For someone sending invoices, the archive record is part of the job, so I want the button to mean that it is finished too.

The test send started by clicking a cell has the opposite gap: it is not awaited at all. Nothing in that branch disables btnTerminer, so the user can start a test, press the button and dispose the grid while the file is still uploading. The continuation then calls BeginInvoke on a control whose window is gone, which throws on a worker thread where nobody looks at the exception. The result of the test is lost without a word.

Both paths therefore need the same thing: something that knows whether any transmission is still in progress and lets the UI thread carry on meanwhile. I want one tracking method that takes a task, raises a counter, disables the button, sets the AppStarting cursor and awaits the task. When the counter returns to zero, it enables the button and restores the default cursor. Task.Run already implies a framework version with await support, so nothing new has to be referenced.

A counter rather than a simple flag matters because the form is now usable during the main batch. The user can confirm a test send while the other uploads are running. The counter then goes from 0 to 1 for the batch and to 2 for the test; whichever ends first brings it back to 1 and leaves the button disabled, and only the second one reaches 0. With a flag, the first to end would enable the button too early. The counter is touched only on the UI thread, since the method is called there and await resumes there, so it needs no lock.

For the batch, I track the continuations instead of the uploads. ContinueWith returns a task that ends when its body ends, so collecting those and combining them with Task.WhenAll covers the upload, the marking and the archive write. An upload failure does not fault the continuation, because its body only inspects the status, so a failed transfer still ends normally from the tracker's point of view. That is why the AggregateException handler that exists today for faulted uploads has no role any more.

The empty case deserves a check. If every entry is a test, the list of tasks is presumably empty; WaitAll on an empty array returns true and the button is enabled at once. Task.WhenAll on an empty list gives an already completed task, so the await goes straight through, the counter goes 0, 1, 0, and the button ends up enabled with the default cursor, as now.

The tracking method is async void because the event handlers have nothing to do after it. That is acceptable only if it lets nothing from the awaited task escape, since an unhandled exception there would reach the message loop. So it catches what the tracked task throws and shows the message under the same "Error" or "Erreur" title used elsewhere. Today such a failure in a continuation disappears silently, so this is a small visible difference, but the button is released either way.

Marking an entry is written out four times at present, once for success and once for failure in each of the two paths, and each copy carries its own refresh. Since I am rebuilding how both paths are followed, I fold these into one method that takes the entry and the finished upload task. It sets Etat and either Reussi, or MsgErreur and Erreur, under the token lock, then queues one refresh. The texts stay "Sent", "Envoyé", "Error" and "Erreur", and the message is still that of the inner exception. I test for RanToCompletion there, which is the exact complement of faulted or canceled for a finished task.

The order inside the batch continuation matters. The marking has to come before the archive write, otherwise a slow database would delay the row's result even though the transfer is over. Setting the archive fields first and marking right afterwards keeps the present sequence: state on screen, then database. The archive's own error message and its state values remain computed where they are.

A responsive form brings one new risk: it now processes close requests during sending. The disabled button does not stop the keyboard shortcut for closing a window, which today simply waits in the queue behind WaitAll. I therefore cancel a close when the counter is above zero and the reason is UserClosing. I limit it to that reason so that a Windows shutdown is not held up by a slow server; in that case the form closes as the system asks.

I considered keeping the WaitAll and pumping events in a loop with a short timeout, which would touch fewer lines. It would repaint the rows, but it leaves the handler on the stack with the rest of the form re-entered beneath it, and it does nothing for the test send. Moving the WaitAll itself to another task would work for the batch but would still need a way back to the UI thread for the button, which await already gives. The billing form passes its list to the constructor, and that signature stays as it is, so it has nothing to adapt.

A test should pin down four things. With a quick upload and a slow one, the quick row shows its result while the other is still running. The button stays disabled while an archive write is held up after its upload has ended. A test send started during the batch keeps the button disabled until both are over, whichever ends first. And a failed upload still shows "Error" or "Erreur" with its message and leaves the form closable once the rest is done; a user close attempted before that point is refused.

@@ -29,6 +29,10 @@
         /// </summary>
         private object token;
         /// <summary>
+        /// Number of tracked transmissions not yet over. Read and written on the UI thread only.
+        /// </summary>
+        private int envoisEnCours;
+        /// <summary>
         /// Bold font for final states. The underlined variant marks state cells that react to a
         /// click.
         /// </summary>
@@ -74,6 +78,72 @@
                 client.Credentials = new System.Net.NetworkCredential(envoie.ParamBanniere.Username, envoie.ParamBanniere.Password);
                 client.UploadFile(envoie.GetUrlFtp.Replace("\\", "//") + "/" + envoie.Fichier, "STOR", envoie.Path);
             }
+        }
+
+        /// <summary>
+        /// Records on the entry how its upload ended, then queues a repaint of the grid. Called by
+        /// the upload continuations, on a worker thread.
+        /// </summary>
+        private void MarquerResultat(EnvoieFtp envoie, Task tsk)
+        {
+            lock (this.token)
+            {
+                if (tsk.Status == TaskStatus.RanToCompletion)
+                {
+                    envoie.Etat = Langue.IsAnglais() ? "Sent" : "Envoyé";
+                    envoie.Reussi = true;
+                }
+                else
+                {
+                    envoie.Etat = Langue.IsAnglais() == true ? "Error" : "Erreur";
+                    envoie.MsgErreur = tsk.Exception.InnerException != null ? tsk.Exception.InnerException.Message : string.Empty;
+                    envoie.Erreur = true;
+                }
+            }
+
+            // BeginInvoke queues the refresh on the grid's UI thread without waiting for it.
+            this.dgvBannieres.BeginInvoke((MethodInvoker)delegate
+            {
+                this.dgvBannieres.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the form from being finished until the given task is over, without blocking the
+        /// UI thread. Must be called on that thread; the code after the await resumes on it.
+        /// </summary>
+        private async void SuivreEnvoi(Task suivi)
+        {
+            this.envoisEnCours++;
+            this.btnTerminer.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+
+            try
+            {
+                await suivi;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Langue.IsAnglais() == true ? "Error" : "Erreur");
+            }
+
+            // Another transmission may still be running, so only the last one frees the form.
+            this.envoisEnCours--;
+            if (this.envoisEnCours == 0)
+            {
+                this.btnTerminer.Enabled = true;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a close asked by the user during a transmission. A system shutdown goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.envoisEnCours > 0 && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -112,7 +182,7 @@
 
         private void frmFacturationEDIEnvoieFTP_Shown(object sender, EventArgs e)
         {
-            // Paints the form before the UI thread blocks in WaitAll below.
+            // Paints the form before the uploads start.
             this.Refresh();
             this.Cursor = Cursors.AppStarting;
             // Creates empty virtual rows, one per entry. Their contents come from CellValueNeeded.
@@ -126,7 +196,7 @@
                 Task task = Task.Run(() => this.Envoyer(envoie));
                 // The continuation runs whether the upload succeeded, faulted or was canceled. Its
                 // Status decides which state is recorded.
-                task.ContinueWith((tsk) =>
+                tasks.Add(task.ContinueWith((tsk) =>
                 {
                     //Saving send result
                     var archive = new Entites.FacturationEDI.Archive();
@@ -140,34 +210,14 @@
                         // On a fault, the task's Exception wraps the upload exception, so the
                         // inner message is the useful one.
                         archive.MsgErreur = tsk.Exception.InnerException != null ? tsk.Exception.InnerException.Message : string.Empty;
-
-                        lock (this.token)
-                        {
-                            envoie.Etat = Langue.IsAnglais() == true ? "Error" : "Erreur";
-                            envoie.MsgErreur = tsk.Exception.InnerException != null ? tsk.Exception.InnerException.Message : string.Empty;
-                            envoie.Erreur = true;
-                            // BeginInvoke queues the refresh on the grid's UI thread without
-                            // waiting for it.
-                            this.dgvBannieres.BeginInvoke((MethodInvoker)delegate
-                            {
-                                this.dgvBannieres.Refresh();
-                            });
-                        }
                     }
                     else
                     {
                         archive.EtatDuTransfert = Entites.FacturationEDI.Archive.Etat.succeed;
-
-                        lock (this.token)
-                        {
-                            envoie.Etat = Langue.IsAnglais() ? "Sent" : "Envoyé";
-                            envoie.Reussi = true;
-                            this.dgvBannieres.BeginInvoke((MethodInvoker)delegate
-                            {
-                                this.dgvBannieres.Refresh();
-                            });
-                        }
                     }
+
+                    // Done before archiving, so a slow database does not delay the row's result.
+                    this.MarquerResultat(envoie, tsk);
 
                     // An archive record is written only when the entry carries invoice ids, and
                     // each id becomes one Detail row linked to archive.IdArchive.
@@ -199,26 +249,12 @@
                             });
                         }
                     }
-                });
-                tasks.Add(task);
-            }
-
-            try
-            {
-                // Waits only on the upload tasks, not on the continuations, so archiving may still
-                // be running when the button is enabled. With an infinite timeout it returns true,
-                // or throws if any upload faulted.
-                if (Task.WaitAll(tasks.ToArray(), -1))
-                {
-                    this.btnTerminer.Enabled = true;
-                    this.Cursor = Cursors.Default;
-                }
-            }
-            catch (AggregateException)
-            {
-                this.btnTerminer.Enabled = true;
-                this.Cursor = Cursors.Default;
-            }
+                }));
+            }
+
+            // The list holds the continuations, so the archiving is waited for as well. With no
+            // entry to send, the button is enabled at once.
+            this.SuivreEnvoi(Task.WhenAll(tasks));
         }
 
         /// <summary>
@@ -320,35 +356,8 @@
 
                     Task task = Task.Run(() => this.Envoyer(envoie));
                     // Unlike the uploads started when the form is shown, this path writes no
-                    // archive record and is not awaited.
-                    task.ContinueWith((tsk) =>
-                    {
-                        if (tsk.Status == TaskStatus.Faulted || tsk.Status == TaskStatus.Canceled)
-                        {
-                            lock (this.token)
-                            {
-                                envoie.Etat = Langue.IsAnglais() == true ? "Error" : "Erreur";
-                                envoie.MsgErreur = tsk.Exception.InnerException != null ? tsk.Exception.InnerException.Message : string.Empty;
-                                envoie.Erreur = true;
-                                this.dgvBannieres.BeginInvoke((MethodInvoker)delegate
-                                {
-                                    this.dgvBannieres.Refresh();
-                                });
-                            }
-                        }
-                        else
-                        {
-                            lock (this.token)
-                            {
-                                envoie.Etat = Langue.IsAnglais() ? "Sent" : "Envoyé";
-                                envoie.Reussi = true;
-                                this.dgvBannieres.BeginInvoke((MethodInvoker)delegate
-                                {
-                                    this.dgvBannieres.Refresh();
-                                });
-                            }
-                        }
-                    });
+                    // archive record.
+                    this.SuivreEnvoi(task.ContinueWith((tsk) => this.MarquerResultat(envoie, tsk)));
                 }
             }
         }
